The tests that read a device's status report over HTTP only ever read one report from one device. Nothing checks that a later read shows the new report, that two devices read together keep their own values, or that a device can still be read after an unreadable report or a failed connection. The stand-in device is also awkward. If the read ends without asking it, the test hangs, and a request for the wrong path still receives the report. Please cover these situations, and have both faults fail promptly with a clear cause. All existing checks must stay.

The HTTP part of these tests rests on one helper, FetchAsync. It opens an HttpListener on a free loopback port, starts a task that takes exactly one request, sends the app's own request to that port, and awaits the server task in a finally block. That is enough to check how a single report is parsed, but it limits what the tests can say about reading devices in general.

The first problem is the finally block. The server task begins with GetContextAsync, which completes only when a request arrives. If SendRequestAsync fails before anything reaches the listener, for instance because the host is refused or badly composed, control passes to the finally block and waits for a request that never comes. The original exception is held back behind that wait, so the test hangs instead of failing.

The second problem is the path check. The listener sets status 404 for anything other than /data.xml, yet it writes the report body regardless. Suppose the request asked for /status.xml. Today it gets 404 together with the complete report, so whether the test notices depends entirely on the client looking at the status code. A client that ignored the status would pass every check. Even a client that respects it would fail with its own exception, which does not say that the path was wrong.

The third problem is coverage. Every call to FetchAsync creates a new listener, a new DeviceInfoRequestFactory and a new HttpClientWrapperPool. A pool exists to be shared between reads, and here it never lives longer than one. A stale answer, a reused Device instance or a mix-up between hosts would stay invisible.

I want the stand-in to represent a device and not a single exchange. A small nested class, ReportServer, fits: it opens its listener in the constructor, answers one report for each ReadAsync call, and closes the listener on Dispose. It receives the request factory from outside, so a test decides which reads share a pool. FetchAsync stays as a thin wrapper with the same signature, which means the tests that need only one report continue to call it as they do now.

For the hang, the obvious remedy would be a time limit around the server task. I prefer not to guess a duration, because the order of events already answers the question. A successful read can only end after the listener has taken its request and replied. So ReadAsync waits for the read to finish, using Task.WhenAny on that single task because it does not throw, and then looks at whether the listener's context task is complete. If it is not, the read never asked this server, and the helper throws an InvalidOperationException carrying the read's exception as its inner exception.

Take a read that fails before connecting. Under the present lines the exception arrives in the finally block, the await there never completes, and the test gives no result. Under the new lines the read task is finished and faulted, the context task is still pending, and the test fails at once with a message that the read ended without asking the report server, along with the real cause. The pending context task is abandoned when the listener closes, which is harmless.

For the path, the answering method returns the path it was asked for, and ReadAsync asserts that it equals /data.xml before handing back the result. With /status.xml the server now sends 404 and no report, and the assertion names both the expected and the actual path. Because the check sits in ReadAsync, every test that reads through the stand-in gets it without repeating it. It also runs before the read task is awaited, so a wrong path is not disguised as some later failure. A read that was answered but could not be parsed still throws its own exception afterwards, and the parse error test relies on exactly that.

Serving several reports from one listener raises the matter of connections. The tests include an empty report, and I do not want remains of one answer to affect the next on a connection that is kept open. Setting KeepAlive to false on each response gives every read its own connection. The one-shot listener gave the same separation, so nothing about parsing a single report should change.

The test for consecutive reads needs reports that differ in something already known to be read correctly. The full report gives 100 for BatchesTotal, so I vary only that element. Three reads of one device should give 100, 101 and 102. I compare them after the last read, because a Device instance reused between reads would then show 102 three times. The third report also leaves out the program name, and its result must not carry over the name from the earlier ones. I assert only that the old name is gone, not what replaces it, since the present lines do not settle that.

Two devices read at the same time are the other natural case for a shared pool. Two servers on one factory serve 101 and 202, both reads start before either is awaited, and each result must hold its own number. The second server picks its port while the first is already listening, so the two hosts differ. This does not force the exchanges to overlap at any exact moment, but it does check that results belong to the host they were read from.

Failures deserve a follow-up read as well. The parse error theory keeps its three reports and both assertions, and then reads the full report from the same server, expecting 100. The test for a device that does not answer keeps its NotInLocalNetwork check and then reads a live server through the same factory. Both pin down that one bad exchange does not spoil the next. I expect the pool to allow this, since it is presumably meant to serve many reads.

The handler call with its error callback now serves two tests, so it moves into ErrorOfAsync, which returns the reported error or None. The counterpart to the silent device is a device that answers, for which the handler must report no error. That case guards against a handler that raises an error on every path, which the present single check would accept. I leave the first callback alone, because its meaning is not settled by how it is used here.

What remains is small. Request gives way to Requests, which returns the factory itself so that tests can share it, and FreeHost composes the loopback address and a free port in one place for both the servers and the silent device. The opening comment speaks of a one-shot listener and would become false, so it has to describe the new behaviour, and the summary on the report constant should mention that it also serves as the base for varied reports. The file needs no new using directive, since the listener, socket, encoding and task types are already imported.

@@ -1,9 +1,10 @@
 /*
  * Exercises the device domain: reading a status report over HTTP, mapping state codes, turning
  * failures and invalid input into errors, duplicate checks, naming new devices, the state filters
- * run over a device's history, and the demo device simulation. Reports are served by a one-shot
- * HttpListener on a free loopback port and read by the same request class the app uses. The other
- * tests resolve their services from the container that DomainData.Load builds.
+ * run over a device's history, and the demo device simulation. Reports are served by a
+ * ReportServer, an HttpListener on a free loopback port that stands for one device and answers
+ * each read with the report the test hands it. They are read by the same request class the app
+ * uses. The other tests resolve their services from the container that DomainData.Load builds.
  */
 using System;
 using System.Net;
@@ -28,6 +29,7 @@
         /// <summary>
         /// The report includes an unknown element x999, a comma decimal "2,1" that is expected to
         /// read as 2.1, and a raw ampersand that the assertion expects back as "Door &amp;lock".
+        /// Tests that need several different reports vary single elements of this one.
         /// </summary>
         private const string Report =
             "<data type='Premium' version='1.2'><x100>2018</x100><x110> 41-B </x110><x120>1</x120><x130>3</x130><x140>Universal-B</x140>" +
@@ -35,37 +37,31 @@
             "<x210>Close the door</x210><x220>45</x220><x230>100</x230><x240>98</x240><x250>3</x250><x260>2,1</x260><x270>134,5</x270>" +
             "<x280>4</x280><x290>15</x290><x300>7</x300><x310>05.03.2024</x310><x999>ignored</x999></data>";
 
-        /// <summary>Serves one report on data.xml of a loopback port, as a device does, and reads it through the request.</summary>
+        /// <summary>The full report with another total of batches, which tells one report from the next.</summary>
+        private static string ReportWithBatches(int total) =>
+            Report.Replace("<x230>100</x230>", $"<x230>{total}</x230>");
+
+        /// <summary>Reads a single report from a device of its own, with a request factory of its own.</summary>
         private static async Task<Device> FetchAsync(string report)
         {
-            var port = DomainData.FreePort(SocketType.Stream);
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves exactly one request. Any path other than /data.xml gets status 404, but still
-            // receives the report body.
-            var device = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/data.xml" ? 200 : 404;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(report));
-                context.Response.Close();
-            });
-            try
-            {
-                // The host includes the port, so the request goes to this listener.
-                return await Request($"127.0.0.1:{port}").SendRequestAsync();
-            }
-            finally
-            {
-                // Awaiting the server task in finally keeps the listener alive until the response
-                // is written, and surfaces any exception the server raised.
-                await device;
-            }
-        }
-
-        private static IDeviceInfoRequest Request(string host) =>
-            new DeviceInfoRequestFactory(new KeyLocalizer(), new HttpClientWrapperPool()).CreateRequest(host);
+            using var server = new ReportServer(Requests());
+            return await server.ReadAsync(report);
+        }
+
+        /// <summary>Creates the app's request factory. Reads that use the same one share its client pool.</summary>
+        private static DeviceInfoRequestFactory Requests() =>
+            new DeviceInfoRequestFactory(new KeyLocalizer(), new HttpClientWrapperPool());
+
+        /// <summary>A loopback host including a port on which nothing listens yet.</summary>
+        private static string FreeHost() => $"{IPAddress.Loopback}:{DomainData.FreePort(SocketType.Stream)}";
+
+        /// <summary>The error the connection handler reports for the request, or None if it reports nothing.</summary>
+        private static async Task<DeviceError> ErrorOfAsync(Task<Device> request)
+        {
+            var error = DeviceError.None;
+            await new ConnectDeviceExceptionHandler().HandleConnectionExceptionAsync(request, _ => { }, e => error = e);
+            return error;
+        }
 
         [Fact]
         public async Task A_device_report_is_read_with_every_element()
@@ -78,6 +74,37 @@
             Assert.Equal((5, (int?)null, "Door &lock", "Close the door"), (device.ProgramResultCode, device.EventNumber, device.EventText, device.EventBodyText));
             Assert.Equal((100, 98, 3, 2.1f, 134.5f), (device.BatchesTotal, device.BatchesSuccessful, device.BatchesDay, device.PressureInBar, device.TemperatureInDegreeCelsius));
             Assert.Equal((7, new DateTime(2024, 3, 5)), (device.MaintenanceCounter, device.MaintenanceDate));
+        }
+
+        [Fact]
+        public async Task Consecutive_reads_of_one_device_each_return_the_current_report()
+        {
+            using var server = new ReportServer(Requests());
+
+            var first = await server.ReadAsync(Report);
+            var second = await server.ReadAsync(ReportWithBatches(101));
+            // The last report leaves out the program name.
+            var third = await server.ReadAsync(ReportWithBatches(102).Replace("<x140>Universal-B</x140>", ""));
+
+            // Compared only after the last read, so a device instance reused between reads shows up.
+            Assert.Equal((100, 101, 102), (first.BatchesTotal, second.BatchesTotal, third.BatchesTotal));
+            Assert.Equal(("Universal-B", "Universal-B"), (first.ProgramName, second.ProgramName));
+            Assert.NotEqual("Universal-B", third.ProgramName);
+        }
+
+        [Fact]
+        public async Task Devices_read_at_the_same_time_keep_their_own_reports()
+        {
+            // Both devices are read through one factory, and so through one client pool.
+            var requests = Requests();
+            using var first = new ReportServer(requests);
+            using var second = new ReportServer(requests);
+
+            var devices = await Task.WhenAll(
+                first.ReadAsync(ReportWithBatches(101)),
+                second.ReadAsync(ReportWithBatches(202)));
+
+            Assert.Equal((101, 202), (devices[0].BatchesTotal, devices[1].BatchesTotal));
         }
 
         [Theory]
@@ -99,21 +126,36 @@
         [InlineData("<data type='Premium' version='1'><x260>high</x260></data>")]
         public async Task An_unreadable_report_fails_as_a_parse_error(string report)
         {
-            var exception = await Assert.ThrowsAsync<DeviceInfoRequestException>(() => FetchAsync(report));
+            using var server = new ReportServer(Requests());
+
+            var exception = await Assert.ThrowsAsync<DeviceInfoRequestException>(() => server.ReadAsync(report));
             Assert.IsType<ParseException>(exception.InnerException);
+
+            // The same device can be read again as soon as its report is in order.
+            Assert.Equal(100, (await server.ReadAsync(Report)).BatchesTotal);
         }
 
         [Fact]
         public async Task A_device_that_does_not_answer_is_not_in_the_local_network()
         {
-            var error = DeviceError.None;
+            var requests = Requests();
             // Nothing listens on the free port, so the request fails to connect, and the handler
             // reports NotInLocalNetwork through its error callback.
-            var request = Request($"127.0.0.1:{DomainData.FreePort(SocketType.Stream)}").SendRequestAsync();
-
-            await new ConnectDeviceExceptionHandler().HandleConnectionExceptionAsync(request, _ => { }, e => error = e);
-
-            Assert.Equal(DeviceError.NotInLocalNetwork, error);
+            var silent = requests.CreateRequest(FreeHost()).SendRequestAsync();
+
+            Assert.Equal(DeviceError.NotInLocalNetwork, await ErrorOfAsync(silent));
+
+            // The failed connection leaves the factory usable for a device that does answer.
+            using var server = new ReportServer(requests);
+            Assert.Equal(100, (await server.ReadAsync(Report)).BatchesTotal);
+        }
+
+        [Fact]
+        public async Task A_device_that_answers_causes_no_connection_error()
+        {
+            using var server = new ReportServer(Requests());
+
+            Assert.Equal(DeviceError.None, await ErrorOfAsync(server.ReadAsync(Report)));
         }
 
         [Theory]
@@ -237,5 +279,68 @@
             status.ChangedToDeviceStateAt = DateTime.Now.AddSeconds(-21);
             Assert.Equal(DeviceState.StandBy, faker.UpdateDevice(device).State);
         }
+
+        /// <summary>
+        /// Stands for one device: serves reports on data.xml of a loopback port and reads them
+        /// through the app's request, one report for each read.
+        /// </summary>
+        private sealed class ReportServer : IDisposable
+        {
+            private const string ReportPath = "/data.xml";
+
+            private readonly HttpListener listener = new HttpListener();
+            private readonly DeviceInfoRequestFactory requests;
+            private readonly string host;
+
+            public ReportServer(DeviceInfoRequestFactory requests)
+            {
+                this.requests = requests;
+                host = FreeHost();
+                listener.Prefixes.Add($"http://{host}/");
+                listener.Start();
+            }
+
+            /// <summary>Reads the device once and answers that read with the given report.</summary>
+            public async Task<Device> ReadAsync(string report)
+            {
+                var asked = listener.GetContextAsync();
+                var answered = AnswerAsync(asked, report);
+                // The host includes the port, so the request goes to this listener.
+                var read = requests.CreateRequest(host).SendRequestAsync();
+
+                // WhenAny waits for the read without throwing. A read that ends while the listener
+                // is still waiting never asked it, and awaiting the answer would then hang.
+                await Task.WhenAny(read);
+                if (!asked.IsCompleted)
+                {
+                    throw new InvalidOperationException("The read ended without asking the report server.", read.Exception);
+                }
+
+                // The path comes first, so a wrong one is not hidden behind the failure it causes.
+                Assert.Equal(ReportPath, await answered);
+                return await read;
+            }
+
+            /// <summary>Answers one request and returns its path. Only the report path gets the report, any other gets 404.</summary>
+            private static async Task<string> AnswerAsync(Task<HttpListenerContext> asked, string report)
+            {
+                var context = await asked;
+                var path = context.Request.Url.AbsolutePath;
+                // Every read gets its own connection, so no answer can affect the next one.
+                context.Response.KeepAlive = false;
+                if (path == ReportPath)
+                {
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(report));
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+                return path;
+            }
+
+            public void Dispose() => listener.Close();
+        }
     }
 }
